Trails drawn automatically toward the current target leave markers behind the player until the next rebuild. Walking along one should make passed markers disappear, and the trail should vanish once the player is near the target, so the guide never points backwards.

Update splits on m_showPath. When it is false, the automatic branch goes straight to the test for a target and for auto-fight, and nothing there looks at the markers already on the ground. The comment above m_showPath = true says as much: automatic trails are rebuilt by the countdown rather than pruned. Between rebuilds, markers the player has walked past stay behind them. This is the mode the copy hint panel relies on, since it adds the component and then only calls SetCurPosition.

I want the automatic branch to tend its trail every frame, before the refresh logic. Setting m_showPath for automatic trails would be shorter, but it would send Update down the other branch and stop the refreshing. Calling CheckNodePassed from the automatic branch keeps the two modes separate and reuses the existing rule for a passed marker. For the end of the trail I measure to m_curTargetPos, not to the last list entry: markers join the list as their loads finish, so the last entry may briefly be one close to the player, and clearing on that would wipe a fresh trail.

Take a target at (30, 0), a range of 10 and markers every 5 units from (0, 0). With the player at (2, 0), the present branch leaves the marker at (0, 0) alone; the new one finds the target 28 away and hands the position to CheckNodePassed, which should drop that marker. At (22, 0) the distance is 8, so the whole trail goes at once. At exactly 10 it is not yet cleared, because the comparison is strict.

A zero target means none is set, so that case only prunes. Pruning sits outside the auto-fight test, so a leftover trail also shrinks while auto-fight is on. The comment about pruning becomes false and has to change. A test should pin both positions above, the exact boundary, and that m_showPath stays false throughout.

@@ -122,6 +122,22 @@
 		}
 		else
 		{
+			// Automatic trails are tended between refreshes too, even while auto-fight is on.
+			if (m_pathNodeList.Count > 0)
+			{
+				// The end is measured to the target, not to the last marker: while markers are
+				// still loading, the last one in the list may be right next to the player.
+				Vector2 curPos = player.position2d;
+				Vector2 targetPos = new Vector2(m_curTargetPos.x, m_curTargetPos.z);
+				if (m_curTargetPos != Vector3.zero && Vector2.Distance(curPos, targetPos) < m_disCondition)
+				{
+					ClearPathList(false);
+				}
+				else
+				{
+					CheckNodePassed(curPos);
+				}
+			}
 			//自动寻路（玩家不正在操作时）
 			if (m_curTargetPos != Vector3.zero && !player.IsAutoFightOn())
 			{
@@ -256,7 +272,7 @@
 			});
 		}
 		// Only this entry point sets tracking mode; AutoSetPathList leaves m_showPath false, so
-		// automatic trails are rebuilt by the countdown rather than pruned.
+		// automatic trails are still rebuilt by the countdown and only pruned in between.
 		m_showPath = true;
 	}
 
